The tests for the SMS write endpoints prove less than they appear to. The Sms case only counts rows, so a message stored with the wrong content passes. The ImportSms and ImportDevInfo cases read a single value back, so a stray extra row can go unseen, and refused ImportDevInfo calls are only tried on a device that is already registered. The tests should compare everything stored that matters, show that refused calls leave the table untouched, and cover several messages, cards and devices, including looking up a device after ImportDevInfo has changed it.

The SMS write endpoints exist to put rows in two tables, SmsRecords and SmsDevInfos, so a test of them is only as good as what it reads back. At present each case reads back something narrow. Sms gets a count, ImportSms gets the Content of one row picked by ICCID and SCode, and ImportDevInfo gets three columns of one row picked by ICCID.

The Sms count is the weakest. The signed call sends "first" from 10086 in Infos and "second" from 10010 at the top level, and the assertion is that two rows exist under user 7 with those numbers. Suppose the endpoint wrote "first" into both rows, or swapped the two contents. The count would still be 2L and the test would pass, although the one thing a user cares about, which text came from which number, would be wrong.

To be fair to that count, it does notice a refused call that stores something. The refused bodies carry the 10086 message under user 7, so a leaked write would push the number past two. The gap there is in the pairing of columns, not in the refusal, and whatever replaces the count has to keep catching the leak as well.

ImportSms has the opposite shape. It checks the text but never the number of rows. The query has no ordering and Scalar hands back one value, so if the table held both "check" and "forged" for that card, the outcome would hang on which row happened to come first. The SendNumber sent with the signed call is not looked at either.

ImportDevInfo tries its refused calls only after 8986001 has been registered and updated. That shows they do not overwrite a known device. It says nothing about a refused call for a device that is not yet stored, which is the insert path and probably separate code in the endpoint. A second row under the same ICCID could also hide behind the single value that comes back.

What all three need is the same: a view of the whole table, limited to the columns that matter. The only reading tool in use here is Scalar, which gives one value. I could run one Scalar per column and row, but that multiplies queries and still needs a separate count to exclude extras. SQLite's group_concat folds all the rows into one text, so a single assertion covers values, pairing and row count together, and a failure shows the entire content at once.

Two details of that text need care. In SQLite, joining a null with || gives null, and group_concat skips nulls, so a stray row with a null column would vanish from the view just when it ought to show. Wrapping each column in IFNULL with a dash keeps such a row visible. An empty table makes group_concat return null, so the result becomes "(none)", which compares like any other text. The rows are sorted by their own text in the inner select, so insertion order does not become part of what the tests demand.

For refusals I want one place that states the rule: take the view, call without credentials and expect 401, look again, call without a sign and expect 403, look again. Comparing views instead of counts matters for ImportDevInfo, since an overwritten device leaves the count as it was. Looking after each call also tells which of the two leaked. The helper takes the calls as delegates returning ErrCode, because a generic helper over the reply type would need a constraint that exposes ErrCode and would have to satisfy any constraint Send and PostUnsigned place on their own type parameter. Delegates avoid both questions.

With that in place the Sms case sends two messages in Infos and a third at the top level. One entry in Infos cannot tell an endpoint that walks the list from one that takes only its first element. The expected view is "10010 third 7 / 10086 first 7 / 10087 second 7". If the endpoint wrote "first" into every row, the present style of check would still be satisfied by the number of rows, while the new comparison would see "10010 first 7" at the front and fail.

For ImportSms the view after the signed call must be "8986001 S1 10086 check". Take a leaked "forged" row for the same card: the present query may return either text, but the new check stops at the refusal, where the view turns from "(none)" into a line containing "forged". I then send the same text for a second card, 8986002 with S2, and expect both lines, so that a write keyed too loosely, replacing the first card's message, would show up.

For ImportDevInfo the same pair of refused calls runs twice, once while the table is still empty and once after the device has been registered and updated. The final view, "8986001 460002 S2 13900", carries the same three values the present query reads, plus the ICCID, and it rules out a second row. The S3 body stays the forged one, so any leak is easy to recognise in the failure text.

The device lookup deserves a sharper check as well, since today only one device is seeded and the lookup by IMSI asserts nothing but IsExist. With a second device in the table, the SIMNum in the reply shows which device was found: 460002 has to give 13900, not 13800. The existing lookup of 460001 and the negative one with "x" and "y" stay as they are.

There is also no case that ties the write side to the read side. A further test registers two devices through ImportDevInfo, changes the first, and then asks SmsDevExist. The second device must be untouched, the first one's old IMSI 460001 must no longer find anything, and its new IMSI 460003 must give the new SIMNum. The negative half follows from the stored row having its IMSI replaced; it would fail if the lookup ever answered from stale data.

I leave some things out on purpose. SendDate is sent but not compared, because the text form in which the date lands in the table is something I would still have to check, and a guess would make the test brittle. Likewise I do not assert an IMSI on SmsRecords, as nothing in these cases establishes that it is kept there. That ImportSms stores SendNumber under the same column Sms uses is very likely but should be confirmed on the first run.

The comment at the top of the class describes the three ways the write endpoints are tried, and it should now also say what each way has to prove. The 401 and 403 expectations themselves do not change, and no present check gets weaker: each replaced assertion is implied by the wider one that takes its place.

@@ -5,7 +5,8 @@
  * its database starts from the schema alone. Rows are inserted only after the host exists, because
  * Execute writes to whichever database the newest host set up, and SignIn must run before any
  * signed call. The SMS write endpoints are tried three ways: with no credentials, with a session
- * but no sign, and signed.
+ * but no sign, and signed. The refused ways must leave the table as it was, and the signed way is
+ * checked against every row the table then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
             return app;
         }
 
+        /// <summary>
+        /// Gives every row of a table as one text: the named columns joined by spaces, a dash for a
+        /// null, and the rows in text order with " / " between them. An empty table gives "(none)".
+        /// </summary>
+        private static object Rows(string table, params string[] columns)
+        {
+            // Without IFNULL a null column would make the whole row null, and group_concat skips
+            // nulls, so a stray row could go unseen.
+            var line = string.Join(" || ' ' || ", columns.Select(c => "IFNULL(" + c + ", '-')"));
+            return TestHost.Scalar("SELECT IFNULL(group_concat(line, ' / '), '(none)') FROM (SELECT " + line + " AS line FROM " + table + " ORDER BY line)");
+        }
+
+        /// <summary>
+        /// Makes the two calls a write endpoint has to refuse and checks both the error code and
+        /// that the stored rows are the same after each call as before it. Both delegates return
+        /// the ErrCode of their reply.
+        /// </summary>
+        private static void AssertRefused(Func<object> stored, Func<string> withoutCredentials, Func<string> withoutSign)
+        {
+            var before = stored();
+            // No credentials at all gives 401; a session without a sign gives 403.
+            Assert.Equal("401", withoutCredentials());
+            Assert.Equal(before, stored());
+            Assert.Equal("403", withoutSign());
+            Assert.Equal(before, stored());
+        }
+
         [Fact]
         public void GetStatusListsLiveStatusesAfterThePlaceholder()
         {
@@ -120,17 +148,21 @@
         {
             using (var host = new TestHost().SignIn())
             {
-                var infos = new List<object> { new { SendNumber = "10086", SendDate = new DateTime(2026, 3, 1), Content = "first" } };
-                // No credentials at all gives 401; a session without a sign gives 403.
-                Assert.Equal("401", host.Send<SmsResponse>(HttpMethod.Post, "api/Sms", new { Infos = infos, UserId = 7 }).ErrCode);
-                Assert.Equal("403", host.PostUnsigned<SmsResponse>("Sms", new { Infos = infos, UserId = 7 }).ErrCode);
-                // The top-level SendNumber, SendDate and Content form a second message beside the
-                // one in Infos.
-                var response = host.Post<SmsResponse>("Sms", new { Infos = infos, SendNumber = "10010", SendDate = new DateTime(2026, 3, 2), Content = "second", UserId = 7 });
+                Func<object> stored = () => Rows("SmsRecords", "SendNumber", "Content", "UserId");
+                var infos = new List<object>
+                {
+                    new { SendNumber = "10086", SendDate = new DateTime(2026, 3, 1), Content = "first" },
+                    new { SendNumber = "10087", SendDate = new DateTime(2026, 3, 1), Content = "second" }
+                };
+                AssertRefused(stored,
+                    () => host.Send<SmsResponse>(HttpMethod.Post, "api/Sms", new { Infos = infos, UserId = 7 }).ErrCode,
+                    () => host.PostUnsigned<SmsResponse>("Sms", new { Infos = infos, UserId = 7 }).ErrCode);
+                // The top-level SendNumber, SendDate and Content form a third message beside the
+                // two in Infos.
+                var response = host.Post<SmsResponse>("Sms", new { Infos = infos, SendNumber = "10010", SendDate = new DateTime(2026, 3, 2), Content = "third", UserId = 7 });
                 Assert.True(response.Success);
-                // SQLite returns COUNT as a long, hence 2L. Two rows under user 7 show that each
-                // message became a row.
-                Assert.Equal(2L, TestHost.Scalar("SELECT COUNT(*) FROM SmsRecords WHERE UserId = 7 AND SendNumber IN ('10086', '10010')"));
+                // One row per message, each with the content that came from its own number.
+                Assert.Equal("10010 third 7 / 10086 first 7 / 10087 second 7", stored());
             }
         }
 
@@ -140,12 +172,16 @@
             // No SignIn here: the device lookup is called unsigned.
             using (var host = new TestHost())
             {
-                TestHost.Execute("INSERT INTO SmsDevInfos (ICCID, IMSI, SCode, SIMNum, CreatedOn, ModifiedOn) VALUES ('8986001', '460001', 'S1', '13800', '2026-01-01', '2026-01-01')");
+                // Two devices, so that SIMNum tells which of them a lookup found.
+                TestHost.Execute("INSERT INTO SmsDevInfos (ICCID, IMSI, SCode, SIMNum, CreatedOn, ModifiedOn) VALUES ('8986001', '460001', 'S1', '13800', '2026-01-01', '2026-01-01'), ('8986002', '460002', 'S2', '13900', '2026-01-01', '2026-01-01')");
                 var byIccid = host.Send<SmsDevExistResponse>(HttpMethod.Post, "api/SmsDevExist", new { ICCID = "8986001" });
                 Assert.True(byIccid.IsExist);
                 Assert.Equal("13800", byIccid.SIMNum);
                 // ICCID "x" matches nothing, so the IMSI alone finds the device; with neither
                 // matching, IsExist is false.
+                var byImsi = host.Send<SmsDevExistResponse>(HttpMethod.Post, "api/SmsDevExist", new { ICCID = "x", IMSI = "460002" });
+                Assert.True(byImsi.IsExist);
+                Assert.Equal("13900", byImsi.SIMNum);
                 Assert.True(host.Send<SmsDevExistResponse>(HttpMethod.Post, "api/SmsDevExist", new { ICCID = "x", IMSI = "460001" }).IsExist);
                 Assert.False(host.Send<SmsDevExistResponse>(HttpMethod.Post, "api/SmsDevExist", new { ICCID = "x", IMSI = "y" }).IsExist);
             }
@@ -156,13 +192,19 @@
         {
             using (var host = new TestHost().SignIn())
             {
+                Func<object> stored = () => Rows("SmsRecords", "ICCID", "SCode", "SendNumber", "Content");
                 // The refused attempts carry the content "forged"; only the signed call's "check"
-                // should reach the stored row.
-                Assert.Equal("401", host.Send<ImportSmsResponse>(HttpMethod.Post, "api/ImportSms", new { ICCID = "8986001", Content = "forged", SCode = "S1" }).ErrCode);
-                Assert.Equal("403", host.PostUnsigned<ImportSmsResponse>("ImportSms", new { ICCID = "8986001", Content = "forged", SCode = "S1" }).ErrCode);
+                // should reach the table.
+                AssertRefused(stored,
+                    () => host.Send<ImportSmsResponse>(HttpMethod.Post, "api/ImportSms", new { ICCID = "8986001", Content = "forged", SCode = "S1" }).ErrCode,
+                    () => host.PostUnsigned<ImportSmsResponse>("ImportSms", new { ICCID = "8986001", Content = "forged", SCode = "S1" }).ErrCode);
                 var response = host.Post<ImportSmsResponse>("ImportSms", new { ICCID = "8986001", IMSI = "460001", Content = "check", SendNumber = "10086", SendDate = new DateTime(2026, 3, 1), SCode = "S1" });
                 Assert.True(response.Success);
-                Assert.Equal("check", TestHost.Scalar("SELECT Content FROM SmsRecords WHERE ICCID = '8986001' AND SCode = 'S1'"));
+                Assert.Equal("8986001 S1 10086 check", stored());
+                // The same text for another card is a row of its own and leaves the first alone.
+                var second = host.Post<ImportSmsResponse>("ImportSms", new { ICCID = "8986002", IMSI = "460002", Content = "check", SendNumber = "10086", SendDate = new DateTime(2026, 3, 1), SCode = "S2" });
+                Assert.True(second.Success);
+                Assert.Equal("8986001 S1 10086 check / 8986002 S2 10086 check", stored());
             }
         }
 
@@ -171,16 +213,40 @@
         {
             using (var host = new TestHost().SignIn())
             {
-                // The first call registers the device under ICCID 8986001; the second, with the
-                // same ICCID, replaces its IMSI, SCode and SIMNum.
+                Func<object> stored = () => Rows("SmsDevInfos", "ICCID", "IMSI", "SCode", "SIMNum");
+                var forged = new { ICCID = "8986001", IMSI = "1", SCode = "S3", SIMNum = "1" };
+                Func<string> withoutCredentials = () => host.Send<ImportDevInfoResponse>(HttpMethod.Post, "api/ImportDevInfo", forged).ErrCode;
+                Func<string> withoutSign = () => host.PostUnsigned<ImportDevInfoResponse>("ImportDevInfo", forged).ErrCode;
+                // The table is still empty, so here a refused call must not register the device.
+                AssertRefused(stored, withoutCredentials, withoutSign);
+                // The first signed call registers the device under ICCID 8986001; the second, with
+                // the same ICCID, replaces its IMSI, SCode and SIMNum.
                 host.Post<ImportDevInfoResponse>("ImportDevInfo", new { ICCID = "8986001", IMSI = "460001", SCode = "S1", SIMNum = "13800" });
                 var response = host.Post<ImportDevInfoResponse>("ImportDevInfo", new { ICCID = "8986001", IMSI = "460002", SCode = "S2", SIMNum = "13900" });
                 Assert.True(response.Success);
-                Assert.Equal("401", host.Send<ImportDevInfoResponse>(HttpMethod.Post, "api/ImportDevInfo", new { ICCID = "8986001", IMSI = "1", SCode = "S3", SIMNum = "1" }).ErrCode);
-                Assert.Equal("403", host.PostUnsigned<ImportDevInfoResponse>("ImportDevInfo", new { ICCID = "8986001", IMSI = "1", SCode = "S3", SIMNum = "1" }).ErrCode);
-                // In SQLite, || concatenates. The row keeps the second call's values, so neither
-                // refused call with S3 changed it.
-                Assert.Equal("460002 S2 13900", TestHost.Scalar("SELECT IMSI || ' ' || SCode || ' ' || SIMNum FROM SmsDevInfos WHERE ICCID = '8986001'"));
+                // The device is known now, so here a refused call must not overwrite it. The one
+                // row keeps the second signed call's values.
+                AssertRefused(stored, withoutCredentials, withoutSign);
+                Assert.Equal("8986001 460002 S2 13900", stored());
+            }
+        }
+
+        [Fact]
+        public void SmsDevExistFollowsWhatImportDevInfoStores()
+        {
+            using (var host = new TestHost().SignIn())
+            {
+                host.Post<ImportDevInfoResponse>("ImportDevInfo", new { ICCID = "8986001", IMSI = "460001", SCode = "S1", SIMNum = "13800" });
+                host.Post<ImportDevInfoResponse>("ImportDevInfo", new { ICCID = "8986002", IMSI = "460002", SCode = "S2", SIMNum = "13900" });
+                // Changes the first device only; the second must keep its values.
+                host.Post<ImportDevInfoResponse>("ImportDevInfo", new { ICCID = "8986001", IMSI = "460003", SCode = "S3", SIMNum = "13700" });
+                Assert.Equal("8986001 460003 S3 13700 / 8986002 460002 S2 13900", Rows("SmsDevInfos", "ICCID", "IMSI", "SCode", "SIMNum"));
+                // ICCID "x" leaves the IMSI to decide: the replaced one finds nothing any more,
+                // the new one finds the changed device.
+                Assert.False(host.Send<SmsDevExistResponse>(HttpMethod.Post, "api/SmsDevExist", new { ICCID = "x", IMSI = "460001" }).IsExist);
+                var changed = host.Send<SmsDevExistResponse>(HttpMethod.Post, "api/SmsDevExist", new { ICCID = "x", IMSI = "460003" });
+                Assert.True(changed.IsExist);
+                Assert.Equal("13700", changed.SIMNum);
             }
         }
     }
